The check that every data key on DataProvider has loaded data stops at the first key without data, so a broken data directory is found out one name per run. It also passes without a word if no constant qualifies as a key at all, and nothing notices when one of the four exempted names no longer exists on DataProvider. We want a failing run to name every key that lacks data, an empty walk to fail, and outdated exemptions to be reported by name. Everything checked today must stay checked.

The present check walks the public fields of DataProvider, keeps the literal string ones, leaves out four names, and calls Assert.True on HasData for each remaining one with the field name as the message. That is the right idea, since a new constant is covered without anyone touching the test. The weakness lies in how it reports and in what it quietly accepts.

First, the assertion sits inside the loop, so the first constant without data throws and the rest are never looked at. Suppose two constants, say A_DATA and B_DATA, both lack data. Under the present lines the run fails with the message A_DATA, and B_DATA only turns up after the first one is mended. If I collect the failing names and assert once at the end, the same state gives "No data loaded for: A_DATA, B_DATA". The files probably live side by side in one directory, so several missing together is a likely way for this to break.

Second, the loop can be vacuous. If the constants were turned into static readonly fields, IsLiteral would be false for each of them, the body would never assert anything, and the walk would pass having checked nothing. An Assert.NotEmpty on the filtered list closes that. I prefer it to pinning an exact count, because a count would have to be changed each time a data file is added, and the walk exists to avoid that sort of upkeep.

Third, the exemptions are four string comparisons buried in the condition, and they are only ever used to skip. If QUIT_TIME_KEY disappears from DataProvider, the comparison with that name simply never matches and the test passes as before. The leftover name then does harm later: should someone reuse it for a constant that does name a file, the walk skips it without telling anyone. With a separate case that compares the exempted names with the constants that really exist, the same removal gives "No longer a string constant on DataProvider: QUIT_TIME_KEY".

For that comparison both cases need the same two things, the exempted names and the set of string constants. So I move the names into one static set and put the reflection into one small helper that returns constant names with their values. Using nameof on the four members would also catch a removal, at compile time, but it would accept a member that has stopped being a string constant, and the comparison with the reflected constants catches that as well. The names stay as plain strings, which is how the present condition writes them.

The helper keeps the filter exactly as it is, IsLiteral together with a field type of string, so the constants considered are the same ones as today, and the same four are left out. GetValue(null) still reads the value, which is what goes to HasData, while the name is what goes into the message. Keying a dictionary by field name is safe here, because GetFields without flags does not return static fields inherited from a base class, and a class cannot declare two fields with the same name.

The case for outdated exemptions needs no loaded data. It only reads the type's constants, so it does not call LoadData and leaves the service locator alone. It does rest on all four names being public string constants at present. The existing condition suggests so, since a name would hardly need skipping otherwise, but that has to be checked on the first run. If one of them turns out not to be, the right answer is to drop that name from the set.

The comment above the walk has to move with the names, since it speaks of four names skipped below and that will no longer be where they stand. Its advice, that a new constant which is not a file key must be added to the list, now belongs on the set itself. The assertions around the walk, on DATA_DIR beforehand and on the initial hard currency of 50 and the default level of 0 afterwards, stay as they are. The two new usings, for the generic collections and for Linq, come from the standard library.

@@ -5,6 +5,8 @@
  * locator. By the time construction ends, DATA_DIR has become "Data/default/", and the
  * missing-file message carries that same path.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Services.ABTest;
 using BrataRen.MergeKingdom.Data;
@@ -16,6 +18,25 @@
 {
     public class DataTests
     {
+        /// <summary>
+        /// String constants on DataProvider that are not file keys. A new constant that is not a
+        /// file key has to be added here, and a name that leaves DataProvider has to be removed.
+        /// </summary>
+        private static readonly HashSet<string> NonFileConstants = new HashSet<string>
+        {
+            "PLAYER_DATA", "LEVEL_DATA", "EVENT_REWARD_TIERS", "QUIT_TIME_KEY"
+        };
+
+        /// <summary>
+        /// Every public string constant on DataProvider, its value keyed by its name.
+        /// </summary>
+        private static Dictionary<string, string> GetStringConstants()
+        {
+            return typeof(DataProvider).GetFields()
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetValue(null));
+        }
+
         /// <summary>
         /// Registers the A/B test service before the DataProvider is constructed, so it is already
         /// in the service locator during construction.
@@ -35,16 +56,12 @@
             var dataProvider = LoadData();
             Assert.Equal("Data/default/", DataProvider.DATA_DIR);
             // Treats every public string constant on DataProvider as a data key that must have
-            // loaded data, except the four names skipped below; a new constant that is not a file
-            // key has to be added to that list or this test fails.
-            foreach (var field in typeof(DataProvider).GetFields())
-            {
-                if (field.IsLiteral && field.FieldType == typeof(string) && field.Name != "PLAYER_DATA" && field.Name != "LEVEL_DATA"
-                    && field.Name != "EVENT_REWARD_TIERS" && field.Name != "QUIT_TIME_KEY")
-                {
-                    Assert.True(dataProvider.HasData((string)field.GetValue(null)), field.Name);
-                }
-            }
+            // loaded data, except NonFileConstants, and names all the keys without data at once.
+            var fileConstants = GetStringConstants().Where(constant => !NonFileConstants.Contains(constant.Key)).ToList();
+            Assert.NotEmpty(fileConstants);
+            var notLoaded = fileConstants.Where(constant => !dataProvider.HasData(constant.Value))
+                .Select(constant => constant.Key).ToList();
+            Assert.True(notLoaded.Count == 0, "No data loaded for: " + string.Join(", ", notLoaded));
             Assert.Equal(50, dataProvider.GetGameConfig().initialHardCurrency);
             Assert.Equal(0, dataProvider.GetGameConfig().defaultLevelNum);
         }
@@ -101,5 +118,13 @@
             Assert.Null(dataProvider.GetObject("no_such_object"));
             Assert.False(dataProvider.HasMergeResult("no_such_object"));
         }
+
+        [Fact]
+        public void NonFileConstantsAllStillExistOnDataProvider()
+        {
+            // A leftover name would silently exempt a later file key that reuses it.
+            var outdated = NonFileConstants.Except(GetStringConstants().Keys).ToList();
+            Assert.True(outdated.Count == 0, "No longer a string constant on DataProvider: " + string.Join(", ", outdated));
+        }
     }
 }
